The install command does far less than its usage suggests. Only the first package path is read, so any further paths are silently dropped. The package file is never checked, so a typo still reports a successful install. The collection text is echoed as one opaque string, and nothing says how it should be written. The help also omits the package path argument.

The command should:
- accept one or more package paths and refuse to go on if any of them is missing;
- treat the collection as semicolon-separated key=value entries, reject malformed ones and show each entry;
- document all of this.

Today `Execute` checks that `unnamedArgs` has at least three entries, because index 0 is the command word. It looks the target up by `unnamedArgs[1]` and returns -1 if the target is missing or its `ProcessId` is -1. It then takes the collection from the "c" or "collection" key and reads exactly one package path from `unnamedArgs[2]`. After that it prints a single "Installing Package file" line and returns 0. Anything past index 2 is ignored without a word, and the package path is never tested against the file system.

That is the core weakness. The usage line names `PackagePath`, but `UnNamedParameters` lists only `targetNameOrPath`, so generated help never mentions the package at all. The named parameter description calls the collection "a collection of extra paramaters like destination of the package", yet there is no format. Whatever the user types is passed through verbatim, so a malformed value can't be told apart from a good one.

Take `install sim1 a.pkg b.pkg /c="dest=C:\x"` with a running target sim1. The present lines print one line, `Installing Package file "a.pkg" with "dest=C:\x"`, and return 0. b.pkg is lost, and that holds even if a.pkg doesn't exist on disk. Under the new lines, each existing file gets its own "Installing Package file" line with the same raw collection text, followed by an indented `dest = C:\x` entry, and the result is still 0. If b.pkg is missing, the command prints `Package file "b.pkg" does not exist.` and returns -1 before reporting anything.

I want every package validated before any is reported. A partial run, where the first package goes in and the second turns out to be a typo, is worse than refusing up front. So the package handling has two passes. The first walks every entry from index 2, checks `File.Exists`, and bails out with -1 on the first missing file. The second prints the install lines. A missing file is a runtime condition like a missing target, not a usage mistake. That is why it follows the existing pattern of a console message and -1 rather than throwing `CLIParameterException`.

The same file named twice, perhaps once relatively and once absolutely, should be installed once. I compare on `Path.GetFullPath` with a case-insensitive set, but keep the path as the user typed it for the printed line. `GetFullPath` runs only after `File.Exists` has returned true, so the path is known to be well formed by then. That keeps the call from throwing on odd characters.

For the collection I considered keeping it opaque and only printing it. But the description already implies structured content such as a destination, and a format that is checked gives users an error for a typo. The natural shape for a command-line value is semicolon-separated key=value pairs. I put the parsing in a small private static helper rather than inline in `Execute`, which is already long.

The helper handles these cases:
- Empty segments are skipped, so trailing semicolons and an empty collection are harmless.
- Only the first '=' splits, so values may contain '='.
- A segment with no '=', or one starting with '=', throws `CLIParameterException` with the offending text.
- A key given twice also throws.

Throwing there matches how the command already treats bad arguments: a wrong argument count throws instead of returning a code. An entry list keeps the user's order for printing, where a dictionary would not promise that.

The collection is parsed after the target checks and before the package checks. A malformed collection aimed at a non-existent target therefore still reports the missing target first, as it does today. A malformed collection aimed at a running target throws before any file is looked at.

For a single existing package with no collection, or an empty one, the output keeps the same line and text as now, so existing scripts that read it see no difference. The first observable change for them is the exit code -1 when the package file is missing, and that is exactly the behaviour asked for. When neither "c" nor "collection" is given, the empty string still appears in quotes in the install line, as the existing comment says. The parser also returns no entries for a null or empty string, so no indented lines follow.

Several things in the file have to change together. `System.IO` must be imported for `File` and `Path`. The usage string needs to show repeated package paths and the key=value form, and `UnNamedParameters` needs a `packagePath` entry. The named parameter description has to state the format, and I'll correct "paramaters" while I'm there. The comment above the argument count check must say that every entry from index 2 on is a package. The closing comment currently says the only failure codes are "the two -1 returns above", which becomes false once there is a third, so it has to list them. The single `packagePath` local disappears. Its name is reused in the two loops, which is legal in C# because they are sibling scopes. `Program` only constructs `InstallCommand` and adds it to the command list, so nothing outside the class depends on the removed local or the new helper.

Tests should pin down:
- A single existing package with no collection prints exactly the old line and returns 0.
- A missing second package returns -1 and prints nothing about the first.
- A duplicate path is reported once.
- `dest=a=b` yields key dest and value `a=b`.
- "dest" alone and "=x" throw `CLIParameterException`.
- `a=1;A=2` throws, because keys are compared without regard to case.
- `;;a=1;` yields one entry.
- A missing target still returns -1 before the collection is parsed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CLI.Core;
 using TargetManagementCore;
@@ -36,7 +37,7 @@
 		{
 			get
 			{
-				return "install TargetNameOrPath PackagePath [/collection(i)=\"...\"]";
+				return "install TargetNameOrPath PackagePath [PackagePath ...] [/collection(i)=\"key=value;...\"]";
 			}
 		}
 		public override CLIUnnamedParameter[] UnNamedParameters
@@ -45,6 +46,7 @@
 			{
 				List<CLIUnnamedParameter> parameters = new List<CLIUnnamedParameter>();
 				parameters.Add(new CLIUnnamedParameter("targetNameOrPath", "The name of a target to install packages on, or the path to the folder that contains the target."));
+				parameters.Add(new CLIUnnamedParameter("packagePath", "One or more paths to package files to install on the target. Every file must exist."));
 				return parameters.ToArray();
 			}
 		}
@@ -53,13 +55,14 @@
 			get
 			{
 				List<CLINamedParameter> parameters = new List<CLINamedParameter>();
-				parameters.Add(new CLINamedParameter("collection", "c", @"When present is a collection of extra paramaters like destination of the package."));
+				parameters.Add(new CLINamedParameter("collection", "c", @"When present is a collection of extra parameters like destination of the package, written as key=value pairs separated by semicolons."));
 				return parameters.ToArray();
 			}
 		}
 		public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs, List<string> flags)
 		{
-			// Index 0 is the command word, so the target and the package path need three entries.
+			// Index 0 is the command word, so the target and at least one package path need three
+			// entries; every entry from index 2 on is a package path.
 			// Too few throws a parameter exception instead of returning an error code.
 			if (unnamedArgs.Count < 3)
 			{
@@ -94,13 +97,73 @@
 				extraCollection = namedArgs["collection"];
 			}
 
-			string packagePath = unnamedArgs[2];
+			// A malformed collection is a usage error, so it throws like a missing argument does.
+			List<KeyValuePair<string, string>> collectionEntries = ParseCollection(extraCollection);
 
-			Console.WriteLine("Installing Package file \"{0}\" with \"{1}\"", packagePath, extraCollection);
+			// Every package is checked before any is reported, so a missing file stops the whole
+			// command with -1. The same file named twice is installed once.
+			List<string> packagePaths = new List<string>();
+			HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 2; i < unnamedArgs.Count; i++)
+			{
+				string packagePath = unnamedArgs[i];
+				if (!File.Exists(packagePath))
+				{
+					Console.WriteLine("Package file \"{0}\" does not exist.", packagePath);
+					return -1;
+				}
+				if (seenPaths.Add(Path.GetFullPath(packagePath)))
+				{
+					packagePaths.Add(packagePath);
+				}
+			}
 
-			// Reaching this line always yields 0; the only failure codes are the two -1 returns
-			// above.
+			foreach (string packagePath in packagePaths)
+			{
+				Console.WriteLine("Installing Package file \"{0}\" with \"{1}\"", packagePath, extraCollection);
+				foreach (KeyValuePair<string, string> entry in collectionEntries)
+				{
+					Console.WriteLine("    {0} = {1}", entry.Key, entry.Value);
+				}
+			}
+
+			// Reaching this line always yields 0; the only failure codes are the -1 returns for a
+			// missing target, a target that is not running and a missing package file.
 			return 0;
+		}
+
+		// Splits a collection of the form key=value;key=value into its entries in the order given.
+		// Empty segments are skipped and only the first '=' splits, so values may contain '='.
+		// A segment without a key, or a key given twice, throws a parameter exception.
+		private static List<KeyValuePair<string, string>> ParseCollection(string collection)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(collection))
+			{
+				return entries;
+			}
+			HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string segment in collection.Split(';'))
+			{
+				string trimmed = segment.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				int separator = trimmed.IndexOf('=');
+				if (separator <= 0)
+				{
+					throw new CLIParameterException(string.Format("Collection entry \"{0}\" must be written as key=value.", trimmed));
+				}
+				string key = trimmed.Substring(0, separator).Trim();
+				string value = trimmed.Substring(separator + 1).Trim();
+				if (!keys.Add(key))
+				{
+					throw new CLIParameterException(string.Format("Collection key \"{0}\" is given more than once.", key));
+				}
+				entries.Add(new KeyValuePair<string, string>(key, value));
+			}
+			return entries;
 		}
 	}
 }
